A text item on the statistics list that carries no values still gets one of the full layouts, bar or text depending on the mode, as though it had a handful of values to show. There is nothing to draw in that row, so the user probably sees a blank grid that looks like a rendering fault. Text items without values should get the same empty cell the list already uses for items it has no layout for, in both modes. Items the user is not allowed to see, and text items with values, must keep the cells they get today.

The selector treats a text item in two steps. It first asks IsBarMode whether the item belongs in the bar or the text family, then passes textCell.Data.Count to the matching helper, which picks between a short and a full variant. The only question ever asked about the count is whether it is large. Nobody asks whether there is anything to lay out at all, so a count of zero is handled as if it were simply a small number.

Take an allowed text item with zero values in text mode. The present branch calls GetTextTemplate(0), the test daysCount > 9 is false, and the item falls past the short template to the full one. With bar mode on, the item goes to GetBarTemplate(0) instead, and by the rule in the file header, that the short variant starts above nine values, it ends up in the full bar cell. Both cells are meant for rows of values, so with none they probably come out as an empty frame. Under the new lines the count is 0, the check for zero matches, and the item gets _emptyTemplate whichever mode is set.

The selector already has an answer for a row with nothing to show: the header says anything without a layout of its own, including a null item, gets the empty cell. Reusing that template is more natural than inventing another cell for this case, and it keeps the set of templates as it is. I also prefer it to making the full cells cope with an empty list themselves, because that would mean the same fix twice, once for bars and once for text, while choosing a cell is exactly what this class is for.

Where the check goes matters a little. Putting it in GetTextTemplate and GetBarTemplate would repeat it and would let the two modes drift apart. I would rather have one step for text items that reads the count, settles the empty case and only then looks at the mode. OnSelectTemplate then has a single return for text items, and the two existing helpers keep their one job of choosing between short and full.

The order against the permission check must not move. An item whose IsAllowedForUser is false returns _templateForbidden before the text branch is reached, and that has to hold for an empty one too: a user who may not see a statistic should get the forbidden cell, not a hint that the statistic has no data. Since the new step sits behind that return, a forbidden text item with zero values is still answered with the forbidden template.

Items with values should notice nothing. One with 9 values in text mode goes through GetTextTemplate(9) now and will do so afterwards, landing on the full cell, and one with 10 still takes the short template because 10 > 9. A single value is the new lower edge: it is not zero, so it keeps the full layout. The comment in GetTextTemplate that gives 10 and 9 as examples should now say that the full cell covers 1 to 9, and the header has to mention the empty case, since its sentence about text items would otherwise be untrue.

One thing still has to be checked by eye. If the full cells also draw a caption for the statistic, an item without values will lose it when it moves to the empty cell. I think that is acceptable, as the empty cell is what the list already shows when it has nothing for a row, but the row height and spacing deserve a look on both platforms with a mix of empty and filled items.

A test can compare template instances from one selector, because the templates are readonly fields. It should pin that an allowed text item with zero values yields the same instance as a null item, with bar mode on and off, that a forbidden one with zero values yields the forbidden template, and that counts of 1, 9 and 10 give full, full and short in each mode.

@@ -1,9 +1,9 @@
 /*
  * Picks the cell template for each statistics list item. Any item that reports it is not allowed
- * for the user gets the forbidden cell first, whatever its type. Text items then get a bar or text
- * layout, following the shared bar-mode preference, with a short variant once they carry more than
- * nine values. Date items get the dates cell, and anything else, including a null item, gets the
- * empty cell.
+ * for the user gets the forbidden cell first, whatever its type. Text items without values get the
+ * empty cell. Other text items get a bar or text layout, following the shared bar-mode preference,
+ * with a short variant once they carry more than nine values. Date items get the dates cell, and
+ * anything else, including a null item, gets the empty cell.
  */
 using BabySleepTracker.Features.Stats.Cells;
 using BabySleepTracker.Features.Stats.Cells.StatsBar;
@@ -30,6 +30,9 @@
 
         private readonly DataTemplate _datesTemplate = new DataTemplate(typeof(StatsDatesCell));
 
+        /// <summary>
+        /// Serves items that have no layout of their own, and text items that carry no values.
+        /// </summary>
         private readonly DataTemplate _emptyTemplate = new DataTemplate(typeof(StatsEmptyCell));
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -38,12 +41,7 @@
                 return _templateForbidden;
 
             if (item is StatsTextCellItem textCell)
-            {
-                if (textCell.IsBarMode)
-                    return GetBarTemplate(textCell.Data.Count);
-
-                return GetTextTemplate(textCell.Data.Count);
-            }
+                return GetTextItemTemplate(textCell);
 
             if (item is StatsDatesCellItem)
                 return _datesTemplate;
@@ -51,9 +49,27 @@
             return _emptyTemplate;
         }
 
+        /// <summary>
+        /// Picks the cell for a text item the user is allowed to see. The empty case is settled
+        /// before the mode is looked at, so bar and text mode treat it alike.
+        /// </summary>
+        private DataTemplate GetTextItemTemplate(StatsTextCellItem textCell)
+        {
+            int daysCount = textCell.Data.Count;
+
+            // Neither layout has anything to draw without values.
+            if (daysCount == 0)
+                return _emptyTemplate;
+
+            if (textCell.IsBarMode)
+                return GetBarTemplate(daysCount);
+
+            return GetTextTemplate(daysCount);
+        }
+
         private DataTemplate GetTextTemplate(int daysCount)
         {
-            // Example: 10 values give the short cell, 9 give the full cell.
+            // Example: 10 values give the short cell, 1 to 9 give the full cell.
             if (daysCount > 9)
                 return _textShortTemplate;
 
